Sorting the query results only lasts for the page on screen. After someone picks an order such as Lpn and then moves to another page, refreshes or searches again, the rows come back in server order and the choice has to be made again. The choice should hold for every page loaded afterwards, until another order is picked, without disturbing paging or selected rows. The four orders offered today are also too few for checking stock: lot, status and serial should be available too, plus units and days, each in both directions.

The sort picker feeds SelectSearch, which is write-only and hands its value straight to SearchBy. SearchBy rebuilds QueryLocations from QueryLocationsAux in the requested order and then forgets the request. The comment on the property says as much: the choice re-sorts the current page and stores nothing. Sorting is therefore a one-off action on whatever page happens to be loaded, although a person using a picker reasonably reads it as a setting.

The gap shows as soon as another page arrives. Both loading paths take a snapshot of the rows, call IsEnabledNavigation and go on to mark the selected rows, and neither consults any sort choice on the way. The new page appears in server order. The control on the page probably still displays the last label, because nothing in these lines resets it, so the screen can claim one order and show another.

Take a second page whose rows are No 21 with Lpn "C", No 22 with Lpn "A" and No 23 with Lpn "B", reached after choosing "Lpn" on the first page. Under the present lines the list reads C, A, B, which is server order. To get the expected order the user has to pick something else and then "Lpn" again, since choosing an already selected label probably raises no change. With the choice remembered, the same page reads A, B, C as soon as it loads.

The state I need is small: the last label SearchBy accepted. I keep it in a private string field, selectedSearch, and let it start as null. SearchBy already leaves the list alone for a value that matches no label, so passing null on the first load does nothing, and the collection filled by the loading code stays in place. That saves me from guarding each call separately.

SearchBy is also the right place to record the choice, rather than the setter. The default branch now returns before anything is stored, so a null or unknown label neither reorders the list nor erases the previous choice. If the setter stored the value first, a stray null from the control would silently drop the order for the next page. Recording after the switch keeps the label list and the remembered value in agreement.

I considered giving SelectSearch a getter and raising a change notification, so that the view could read the choice back. That would alter how the existing binding behaves, and I would have to check the page markup to know whether it matters. The requirement needs only the view model to remember, so the property stays write-only and its comment changes to say that the choice is kept.

The position of the new call matters more than the call itself. StartItem and EndItem are the No of the first and last entries in QueryLocations, and the comments there say they drive paging. They must be read while the rows are still in server order. In the example, sorting first would leave the rows as 22, 23, 21, giving "22" and "21" as bounds instead of "21" and "23", and the following page request would probably start in the wrong place. I leave those reads where they are and state the reason beside both of them.

The snapshot has the same constraint, because SearchBy sorts from QueryLocationsAux. In both paths I call SearchBy after the snapshot and after IsEnabledNavigation, so it always works from the page just loaded. "Por defecto" can then still restore server order, as the snapshot itself is never reordered. That choice replaces the stored label like any other, and a later load simply copies the snapshot in its own order.

TakeSelectedItems has to come after the sort. Its purpose is to mark rows in the list on screen, and SearchBy assigns a new collection, so marking first would put the redraw work into a collection that is about to be replaced. The row objects are shared between the snapshot and the sorted collection, which means selection flags carry over. The page's code-behind also passes an item to SelectedItem, and a sorted list still holds that same instance.

A full search goes through the same step, so a refresh and a new criterion keep the order too. One corner deserves attention: IsVisibleSearch is true only for more than three rows, so a result of three rows hides the picker while the remembered order still applies. I accept that. With so few rows the order costs nothing to read, and resetting the choice there would make it vanish unexpectedly before the next larger result.

For the extra orders I choose fields where the sort means something without further interpretation. Lote, Estado and Serial sort as text, like the existing ones. Unidades and Dias are numeric on the row as far as I know, so units of 5, 40 and 12 come out as 5, 12, 40 ascending and 40, 12, 5 with the descending label. Sorting them as text would put 12 before 5, so the tests should confirm numeric order.

I leave Caducidad out on purpose. It is probably plain text from the server, and a text sort is chronological only if the format puts the year first, which I would have to confirm. Dias gives people a numeric order in the meantime. Only the two numeric fields get a descending label, since largest first is a natural question for quantities, and doubling every text option would make the picker tedious to scroll.

The existing labels keep their spelling and their places at the head of the list, so a view relying on position still finds the same four entries first. The switch keeps its shape, with each case now choosing a row sequence and a single assignment following it. OrderBy and OrderByDescending are both stable, so rows with equal keys stay in server order whichever direction is picked. That is worth keeping, because many rows can share a status or a lot.

Tests should load a page, pick "Lpn", load a second page and check both the shown order and the bounds, which must still be "21" and "23" in my example. They should then pick "Por defecto" and confirm that server order returns and holds for the next load. A null label after "Lpn" must leave the list and the remembered choice alone. Finally, a row selected earlier must still be flagged on a page that arrives sorted, and both numeric directions need a case with tied values.

@@ -5,8 +5,9 @@
  * pipe-separated rows into QueryLocations. It keeps the criterion in CodeAux so that RefreshSearch
  * and the paging commands can repeat it. QuerysSelected holds selections across pages and
  * refreshes, matched by row number (No), and TakeSelectedItems marks them again on each newly
- * loaded page. Two MessagingCenter messages trigger a search or a refresh from elsewhere in the
- * app.
+ * loaded page. SearchBy sorts the current page by the picker's choice, which is remembered and
+ * applied again to every page loaded later. Two MessagingCenter messages trigger a search or a
+ * refresh from elsewhere in the app.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,27 @@
         private string nameMaterial;
         /// <summary>
         /// These labels must match the case labels in SearchBy exactly; any other value leaves the
-        /// list unchanged.
-        /// </summary>
-        List<string> listSearchs = new List<string>() { "Por defecto", "Lpn", "Sku", "Ubicación" };
+        /// list and the remembered choice unchanged.
+        /// </summary>
+        List<string> listSearchs = new List<string>()
+        {
+            "Por defecto",
+            "Lpn",
+            "Sku",
+            "Ubicación",
+            "Lote",
+            "Estado",
+            "Serial",
+            "Unidades",
+            "Unidades (descendente)",
+            "Días",
+            "Días (descendente)"
+        };
+        /// <summary>
+        /// The last label accepted by SearchBy, applied again to each newly loaded page. It is null
+        /// until the user picks an order, and SearchBy then leaves the page in server order.
+        /// </summary>
+        private string selectedSearch;
         private bool isVisibleSearch;
         private long itemsCount;
         private bool haveQuerys;
@@ -219,7 +238,8 @@
                             }) ;
                         }
                         // The first and last No of the page drive paging. For rows 21 to 40 they
-                        // give "21" and "40".
+                        // give "21" and "40". They must be read before SearchBy reorders the rows,
+                        // while the first and last entries are still those of the server.
                         StartItem = QueryLocations.FirstOrDefault().No.ToString();
                         EndItem = QueryLocations.LastOrDefault().No.ToString();
                         HaveQuerys = true;
@@ -236,6 +256,9 @@
                         // 4 show it.
                         IsVisibleSearch = QueryLocations.Count() > 3 ? true : false;
                         IsEnabledNavigation();
+                        // Keeps the order picked earlier. It runs after the snapshot it sorts from
+                        // and before the selection is marked, because it replaces QueryLocations.
+                        SearchBy(selectedSearch);
                         // Selections are kept in QuerysSelected across pages and refreshes of
                         // the same criterion, matched by No (the row number).
                         TakeSelectedItems();
@@ -396,7 +419,8 @@
 
                         });
                     }
-                    // New bounds for the next call to IsEnabledNavigation and the paging commands.
+                    // New bounds for the next call to IsEnabledNavigation and the paging commands,
+                    // read while the rows are still in server order.
                     StartItem = QueryLocations.FirstOrDefault().No.ToString();
                     EndItem = QueryLocations.LastOrDefault().No.ToString();
                     HaveQuerys = true;
@@ -405,6 +429,8 @@
                     QueryLocationsAux = QueryLocations.ToList();
 
                     IsEnabledNavigation();
+                    // The new page takes the order picked earlier, as in SearchLpn.
+                    SearchBy(selectedSearch);
                     // Marks rows on this page that were selected on earlier pages or before.
                     TakeSelectedItems();
                 }
@@ -776,7 +802,8 @@
             }
         }
         /// <summary>
-        /// Write-only: the picker's choice re-sorts the current page and stores nothing.
+        /// Write-only: the picker's choice re-sorts the current page, and SearchBy remembers it for
+        /// the pages loaded afterwards.
         /// </summary>
         public string SelectSearch
         {
@@ -789,29 +816,54 @@
 
         /// <summary>
         /// Rebuilds the shown list from QueryLocationsAux, so each choice starts from server order
-        /// rather than from the previous sort.
+        /// rather than from the previous sort. A known label is also remembered in selectedSearch;
+        /// null or an unknown label changes neither the list nor the remembered choice.
         /// </summary>
         private void SearchBy(string value)
         {
+            // OrderBy and OrderByDescending are stable, so rows with equal keys keep server order.
+            // The rows are the same objects, so IsSelected flags carry over.
+            IEnumerable<TinLpnVo6Model> rows;
             switch (value)
             {
                 case "Por defecto":
-                    QueryLocations = new ObservableCollection<TinLpnVo6Model>(QueryLocationsAux);
+                    rows = QueryLocationsAux;
                     break;
                 case "Lpn":
-                    // OrderBy is stable, so rows with equal keys keep server order. The rows are
-                    // the same objects, so IsSelected flags carry over.
-                    QueryLocations = new ObservableCollection<TinLpnVo6Model>(QueryLocationsAux.OrderBy(q => q.Lpn));
+                    rows = QueryLocationsAux.OrderBy(q => q.Lpn);
                     break;
                 case "Sku":
-                    QueryLocations = new ObservableCollection<TinLpnVo6Model>(QueryLocationsAux.OrderBy(q => q.Sku));
+                    rows = QueryLocationsAux.OrderBy(q => q.Sku);
                     break;
                 case "Ubicación":
-                    QueryLocations = new ObservableCollection<TinLpnVo6Model>(QueryLocationsAux.OrderBy(q => q.Ubicacion));
+                    rows = QueryLocationsAux.OrderBy(q => q.Ubicacion);
+                    break;
+                case "Lote":
+                    rows = QueryLocationsAux.OrderBy(q => q.Lote);
+                    break;
+                case "Estado":
+                    rows = QueryLocationsAux.OrderBy(q => q.Estado);
+                    break;
+                case "Serial":
+                    rows = QueryLocationsAux.OrderBy(q => q.Serial);
+                    break;
+                case "Unidades":
+                    rows = QueryLocationsAux.OrderBy(q => q.Unidades);
+                    break;
+                case "Unidades (descendente)":
+                    rows = QueryLocationsAux.OrderByDescending(q => q.Unidades);
+                    break;
+                case "Días":
+                    rows = QueryLocationsAux.OrderBy(q => q.Dias);
+                    break;
+                case "Días (descendente)":
+                    rows = QueryLocationsAux.OrderByDescending(q => q.Dias);
                     break;
                 default:
-                    break;
-            }
+                    return;
+            }
+            selectedSearch = value;
+            QueryLocations = new ObservableCollection<TinLpnVo6Model>(rows);
         }
 
 
